The service and utility tests cover only part of what these helpers promise. The cache test shows that an expired entry loads again, but not that the reloaded value is then kept, nor that two caches with different lifetimes expire on their own schedules. The Reflection test writes the private counter once and never reads a public property. The assembly policy test only checks that an unknown assembly still fails, not that an assembly already loaded still resolves after Init. These gaps should be closed so that regressions in the cache, the wrapper or the policy show up in the tests.

Today the combined test does three things in a row. It builds a Reflection wrapper over the nested Settings class, writes the private Retries property through the indexer, reads it back in another case, and calls Describe, including one call in the wrong case that must throw MissingMethodException. It then creates a SmartCacheDependency with a lifetime of 300, checks that two requests give 1, sleeps 400 and checks that the next request gives 2. Finally it calls CommonComponentPolicy.Current.Init twice and checks that loading "NoSuchComponent" throws FileNotFoundException.

Each section stops one step short. For the cache, the reload could happen on every request after expiry, for example if the expiry is never reset, and the test would still pass, because it asks only once after the sleep. The comment above that block says a request "loads again, which gives 2" and says nothing about what happens next. A second request after the reload, plus a check that the counter is exactly 2, would catch an expiry that is never renewed. With the present lines the sequence is 1, 1, sleep, 2. With the new lines it is 1, 1, sleep, 2, 2, and loads equals 2.

A single cache also cannot show that expiry belongs to each instance. If the lifetime or the timestamp were shared, the test with one cache would not notice. I want a separate test with two caches: one with a lifetime of 100 and one with 5000. Each has its own counter. After a sleep of 200 the short one must give 2 and the long one must still give its first value, with its counter still at 1. I make the long lifetime far larger than the sleep so that a slow test machine does not turn the check into a flaky one. I put this in its own Fact rather than into the long combined method, because it tests one property of the cache and its name can say so.

For Reflection, the comment says that indexer names match in any case. The only member checked is the private Retries property, so a public property read through the indexer is never covered. Settings has a public read-only Server property that returns "smtp.local", so reading settings["server"] should give "smtp.local". The field behind it is also named server and holds the same value, so even if the indexer probably looks at fields as well, the expected text is the same. I also want a second write, settings["Retries"] = 7, followed by Describe with "to ", which should give "to smtp.local/7". This shows that each write replaces the value instead of only the first one taking effect. I place these after the wrong-case throw so that the existing order of checks stays as it is.

For the policy, the only check after Init is that an unknown name still fails. A policy that hooks assembly resolution could just as well break loading of assemblies that are perfectly valid, and the test would not see it. Loading the test assembly by its own full name through AppDomain.CurrentDomain.Load should return the very assembly the test type lives in, so Assert.Same against typeof(ServiceAndUtilityTests).Assembly fits. This uses the same Load(string) call the test already makes, with a name that must succeed.

I considered splitting the whole combined method into three facts. That would move every existing assertion, and none of these gaps needs it. Only the two-cache case is new enough to deserve its own method.

Edge cases are mostly about timing. The existing 300/400 pair leaves 100 of margin. In the new test the short cache's 100 against a sleep of 200 has the same margin, and the long cache's 5000 has a very wide one. The counters are local to each test, so xunit running facts in parallel cannot mix them up.

The comments have to follow the new checks. The Reflection comment gains a sentence about the public property and the second write. The cache comment has to say that the next request keeps 2. The policy comment has to mention that a loaded assembly still resolves. No existing assertion is removed or loosened.

@@ -50,22 +50,51 @@
             Assert.Equal(5, settings["RETRIES"]);
             Assert.Equal("to smtp.local/5", settings.CallMethod("Describe", "to "));
             Assert.Throws<MissingMethodException>(() => settings.CallMethod("describe", "to "));
+            // The public Server property reads through the indexer in any case as well, and a
+            // second write to Retries is what the next Describe call reports.
+            Assert.Equal("smtp.local", settings["server"]);
+            settings["Retries"] = 7;
+            Assert.Equal("to smtp.local/7", settings.CallMethod("Describe", "to "));
 
             int loads = 0;
             // The first request calls GetData and the second reuses its value. After sleeping
-            // longer than the 300 given here, a request loads again, which gives 2.
+            // longer than the 300 given here, a request loads again, which gives 2, and the next
+            // request keeps 2 without calling GetData a third time.
             SmartCacheDependency cache = new SmartCacheDependency(300);
             cache.GetData += (s, e) => e.Data = ++loads;
             Assert.Equal(1, cache.GetCurrentData());
             Assert.Equal(1, cache.GetCurrentData());
             System.Threading.Thread.Sleep(400);
             Assert.Equal(2, cache.GetCurrentData());
+            Assert.Equal(2, cache.GetCurrentData());
+            Assert.Equal(2, loads);
 
             // A second Init call must not fail. Afterwards an unknown assembly still fails to load
-            // with FileNotFoundException.
+            // with FileNotFoundException, while an assembly already loaded still resolves by its
+            // full name.
             CommonComponentPolicy.Current.Init();
             CommonComponentPolicy.Current.Init();
             Assert.Throws<FileNotFoundException>(() => AppDomain.CurrentDomain.Load("NoSuchComponent"));
+            Assert.Same(typeof(ServiceAndUtilityTests).Assembly, AppDomain.CurrentDomain.Load(typeof(ServiceAndUtilityTests).Assembly.FullName));
+        }
+
+        [Fact]
+        public void CachesWithDifferentLifetimesExpireIndependently()
+        {
+            // Each cache keeps its own value and its own expiry: after sleeping 200 the short one
+            // (100) loads again, while the long one (5000) still serves its first value.
+            int shortLoads = 0;
+            int longLoads = 0;
+            SmartCacheDependency shortCache = new SmartCacheDependency(100);
+            SmartCacheDependency longCache = new SmartCacheDependency(5000);
+            shortCache.GetData += (s, e) => e.Data = ++shortLoads;
+            longCache.GetData += (s, e) => e.Data = ++longLoads;
+            Assert.Equal(1, shortCache.GetCurrentData());
+            Assert.Equal(1, longCache.GetCurrentData());
+            System.Threading.Thread.Sleep(200);
+            Assert.Equal(2, shortCache.GetCurrentData());
+            Assert.Equal(1, longCache.GetCurrentData());
+            Assert.Equal(1, longLoads);
         }
     }
 }
